The fourth weapon slot (youdaodan) is the only one that never recovers. Once its rounds are fired, the count stays down for the rest of the session. It also has no fill gauge, so the HUD treats it differently from the other three slots. Designers want to be able to give youdaodan a timed refill like the other weapons, with an optional fill gauge, and tune it per prefab. Prefabs that do not opt in must behave exactly as they do today.

Today the class handles four weapon types but only wires three of them into the refill machinery. The gun, the multiple missile and the single missile each have a rec field, a flag that marks the end of the one-second delay, a delay timer, an interval timer and a per-round limit. Each of those limits is derived in initinfo from a fill time on player_weapon divided by the capacity. Youdaodan has none of this. In showweaponnum, case 4 only adds, clamps and writes the label, and its own comment says that type 4 has no fill sprite and no refill timers. UIController spends youdaodan through showweaponnum with -1 once cur_youdaodan is above zero. So every round fired is gone for good, and the HUD shows only a number for that slot while the others show a gauge.

The gap comes from how the data arrives. player_weapon carries youdaodan only as a count. There is no fill-time field next to machgun_fill_time, missile_fill_time and missile_duo_fill_time. I cannot add one there without touching a type this class only reads, and that type probably also backs saved or server-side weapon data. So the refill duration has to live on this component. I add a public float youdaodan_fill_time that is set in the inspector. Its default of 0 means no refill, which keeps every existing prefab unchanged.

In initinfo I derive the interval the same way as for the other types: the whole fill time spread over the capacity. For example, youdaodan_fill_time 30 with youdaodan_max 3 gives 10 s per round. I record whether the refill is active in a private youdaodanrefill flag. It is true only when the fill time is above 0 and youdaodan_max is not 0. With zero capacity the slot is already hidden, and dividing by zero would give an infinite interval, so the guard skips that case. The limit keeps a 2f default like the missile limits, but it is never used unless the refill is on.

In Update I add a fourth block that mirrors the other three. It runs only when youdaodanrefill is true and recyoudaodan is false. First, youdaodanintertime grows until it reaches recintertime, which sets reyoudaodanflag and clears the delay timer. After that, youdaodantime grows, and each time it passes youdaodantimelimit the block calls showweaponnum(4,1) and resets the timer. I keep the same reset-to-zero behaviour as the siblings, overshoot dropped included. A different accrual rule for one slot would make the four weapons feel inconsistent. The rec and flag names follow the existing public pattern (recgun, regunflag and so on), so a designer or another script can freeze youdaodan refill the same way as the others.

I considered a simpler idea that the existing code hints at: give youdaodan refill inside showweaponnum itself, or share the single-missile timers. Both would couple unrelated slots. The single-missile timers are reset whenever a single missile is fired, which would stall youdaodan too. Separate timers cost a few fields but keep each slot independent, which is how the file is already organised.

showweaponnum's case 4 gains what the other cases do at the end. It resets youdaodantime and youdaodanintertime so that firing restarts the interval, exactly as firing a gun restarts the gun interval. It also updates the new youdaodanFillSprite. That sprite is optional: prefabs built before this change have no reference, so the fill update runs only when the field is not null. The fraction guards youdaodan_max > 0 and otherwise writes 0f. The other cases divide unguarded, but for a brand-new optional gauge I would rather not write NaN into it. Case 4 still never touches plane_smothfollow. There is no youdaodan firing flag there, and UIController gates youdaodan on cur_youdaodan > 0 itself.

Because initinfo already calls showweaponnum for types 1 through 4 with an increment of 0, the gauge is painted full at start without any extra call. Those same calls also clear the new timers, which is harmless at that point.

Comments have to follow the behaviour. The file header says the class refills three weapon types, so it must now say the fourth can be refilled when youdaodan_fill_time is set. The summary on showweaponnum says both refill timers are reset for types 1 to 3. Type 4 now resets its own pair as well, so that becomes 1 to 4. The comment above case 4 claims there is no fill sprite and no refill timers, which would be false, so I rewrite it to describe the optional sprite and the opt-in refill.

Here are the edge cases. If youdaodan_fill_time is set after initinfo has run, nothing happens until initinfo runs again. I state that in the comments rather than recomputing every frame, since all the other limits are also fixed in initinfo. A negative fill time counts as off because of the > 0f check. If recyoudaodan is true, the slot freezes mid-delay or mid-interval and resumes from the same timers later. That matches the other rec fields, because their blocks also simply skip accumulating. When the count is already full, the block still calls showweaponnum(4,1) every interval. The clamp keeps the count at youdaodan_max, just as full guns and missiles are handled today.

Here is a concrete comparison with youdaodan_max 3 and youdaodan_fill_time 30. Under the present lines, firing twice leaves cur_youdaodan at 1 and the label at "1" forever. Under the new lines, the first frames of Update spend one second in the delay phase, and the flag then stays true. About 10 s after the last shot, the count goes to 2, and about 10 s later it goes to 3. The gauge reads 1/3, then 2/3, then 1. Another shot in between resets youdaodantime to 0, so the next round again needs a full 10 s. With youdaodan_fill_time left at 0, youdaodanrefill stays false, Update never touches the youdaodan timers, and the label behaves exactly as before.

Nothing the rest of the program reads changes. The public fields used elsewhere, gun_max, youdaodan_max, cur_gun, cur_missile, cur_singlemissile and cur_youdaodan, keep their names and meaning. showweaponnum keeps its signature, and UIController's -1 calls still decrement and clamp as before. GuideTask's check of youdaodan_max == 0 is unaffected, because the maxima are still copied straight from player_weapon.

A test should pin down several things. With fill time 0, the youdaodan count never rises after firing. With fill time 30 and capacity 3, one round comes back only after more than 10 s (plus the one-second delay if fired before it has elapsed), and never more than one round per interval. Firing resets the interval. The count never exceeds youdaodan_max. With no sprite assigned, showweaponnum(4, n) must not fail, and with a sprite assigned it shows the cur/max fraction. Setting recyoudaodan to true must stop all refill until it is cleared.

@@ -1,5 +1,6 @@
 /*
- * Tracks ammunition counts for four weapon types, refills three of them over time, and keeps their
+ * Tracks ammunition counts for four weapon types, refills three of them over time (the fourth,
+ * youdaodan, only when youdaodan_fill_time is set above 0 in the inspector), and keeps their
  * labels and fill sprites current. initinfo must run first: it copies the maxima from a
  * player_weapon, derives a per-round refill interval, hides slots for missing weapons, and tells
  * UIController which missile types exist. Each frame, every refilled weapon whose rec field is
@@ -19,6 +20,10 @@
     private float gunintertime = 0.0f;
     private float missileintertime = 0.0f;
 	private float singleintertime = 0.0f;
+	//诱导弹回复,默认关闭
+	public bool recyoudaodan = false;
+	public bool reyoudaodanflag = false;
+	private float youdaodanintertime = 0.0f;
     private float recintertime = 1f;
 	public int gun_max;
 	public int missile_max;
@@ -27,6 +32,10 @@
     private float guntimelimit = 0.2f;
 	private float missiletimelimit =2f;//多导弹
 	private float singlemissiletimelimit = 2f;//单导弹
+	private float youdaodantimelimit = 2f;//诱导弹
+	// Total youdaodan refill time in seconds. 0 or less keeps youdaodan from refilling.
+	public float youdaodan_fill_time = 0f;
+	private bool youdaodanrefill = false;
 	
 	public int cur_gun;
 	public int cur_missile;
@@ -35,6 +44,7 @@
 	private float guntime=0f;
 	private float missiletime=0f;
 	private float singlemissiletime =0f;
+	private float youdaodantime =0f;
 	public UILabel machinegunlabel;
 	public UILabel missilelabel;
 	public UILabel singlemissilelabel;
@@ -42,6 +52,8 @@
 	public UISprite machinegunFillSprite;
 	public UISprite missileFillSprite;
 	public UISprite singlemissileFillSprite;
+	// Optional; left empty, youdaodan shows only its label.
+	public UISprite youdaodanFillSprite;
 	public GameObject[] weaponobj;
 	
 	public void initinfo(player_weapon curatt)
@@ -81,6 +93,13 @@
 		if(curatt.youdaodan==0)
 		{
 			NGUITools.SetActive(weaponobj[2],false);
+		}
+		// Youdaodan refills only when a fill time was set before initinfo and there is capacity;
+		// the whole fill time is spread over the capacity like the other types.
+		youdaodanrefill = youdaodan_fill_time > 0f && youdaodan_max != 0;
+		if (youdaodanrefill)
+		{
+			youdaodantimelimit = youdaodan_fill_time / youdaodan_max;
 		}
 		cur_gun=gun_max;
 		cur_missile=missile_max;
@@ -166,11 +185,32 @@
 				}
 			}
 		}
+		if (youdaodanrefill && !recyoudaodan)
+		{
+			if (!reyoudaodanflag)
+			{
+				youdaodanintertime+=Time.deltaTime;
+				if(youdaodanintertime >= recintertime)
+				{
+					reyoudaodanflag=true;
+					youdaodanintertime = 0;
+				}
+			}
+			else
+			{
+				youdaodantime+=Time.deltaTime;
+				if(youdaodantime>youdaodantimelimit)
+				{
+					showweaponnum(4,1);
+					youdaodantime = 0;
+				}
+			}
+		}
     }
 	
 	/// <summary>
 	/// Adds interval to the count for type 1 gun, 2 multiple missile, 3 single missile or 4
-	/// youdaodan, then clamps to [0, max]. For types 1 to 3, both refill timers are reset, so the
+	/// youdaodan, then clamps to [0, max]. For types 1 to 4, both refill timers are reset, so the
 	/// next round needs a full interval again.
 	/// </summary>
 	public void showweaponnum(int type,int interval)
@@ -238,8 +278,8 @@
 				singlemissiletime=0f;
 				singleintertime = 0;
 				break;
-			// Type 4 has no fill sprite and no refill timers, and its count never touches
-			// plane_smothfollow.
+			// Type 4 never touches plane_smothfollow. Its fill sprite is optional, and its refill
+			// timers only run when youdaodan_fill_time was set before initinfo.
 			case 4:
 				cur_youdaodan+=interval;
 				if(cur_youdaodan<0)
@@ -252,6 +292,12 @@
 				}
 				
 				youdaodanlabel.text=""+cur_youdaodan;
+				if(youdaodanFillSprite!=null)
+				{
+					youdaodanFillSprite.fillAmount = youdaodan_max>0 ? (float)cur_youdaodan/youdaodan_max : 0f;
+				}
+				youdaodantime=0f;
+				youdaodanintertime = 0;
 			break;
 		}
 	}
